Editing or deleting a contractor contract goes ahead even when recording the hold on it fails: the user sees the error and then gets the dialog anyway. If something throws during an edit or delete, the hold is never released. The hold also follows whichever row is focused rather than the contract it was taken for, and clearing a contract takes no hold at all. Edit, delete and clearing should all proceed only with a recorded hold on the chosen contract and always release that same hold. Reloading the list should keep the user's contract focused.

The edit and delete handlers share one sequence: check CurrentRowItem, ask IsLocked, call LockIt, do the work, call UnLockIt. The sequence is right in outline, but its pieces are loosely joined. Each piece goes back to CurrentRowItem, which is read from the grid's focused row handle on every access, and LockIt returns void. So nothing carries forward which contract is held, or whether it is held at all.

The clearest fault is in LockIt. It collects the error codes from SubSystemInUse.Lock, shows them if there are any, and returns. The handler has no way to learn that this happened. Suppose CanDelete returns no errors and Lock returns one, as can happen when another user takes the contract between the two calls. Today btnUpdate_Click shows the message, opens the edit dialog regardless, and afterwards calls UnLock for a hold it never obtained. The user has been warned and then handed the very thing the warning should prevent.

The second fault is about release. In btnUpdate_Click the JSON in EffectiveParametersJson is deserialized after LockIt and before the dialog. If that string is something like "[broken", DeserializeObject throws, the handler exits, and UnLockIt is never reached. The same holds for any exception from the dialog or from ContractorContract.Delete. The hold then stays recorded until something else clears it, and other users are probably refused the contract meanwhile.

The third fault is the reliance on focus. UnLockIt releases CurrentRowItem.ID, whatever that is at the time, and does nothing if no contract row is focused. A modal dialog keeps the user from clicking another row, so this rarely bites in practice, but the correctness of the hold should not depend on the grid staying still. In delete the stakes are higher, because the ID given to ContractorContract.Delete is also read from the grid after two confirmation questions.

Clearing is the odd one out. btnContractClearing_Click opens its dialog with the focused contract and reloads on OK, so it evidently changes something, yet it neither checks nor records a hold. Someone can clear a contract that a colleague has open for editing. I want it under the same rule as the other two.

My approach is to make the held contract a piece of state in the form. A private field, heldContract, is set only when SubSystemInUse.Lock reports no errors. BeginHold combines the check and the recording and returns a bool, so a handler reads the focused row once into a local, asks for the hold, and stops if it is refused. ReleaseHold releases exactly the contract in the field and empties it, and does nothing when the field is already null.

I considered just changing LockIt to return bool and leaving the rest alone. LockIt, UnLockIt and IsLocked look like the members of ILockDB, though, so changing a return type would probably break that interface and other forms that implement it. I keep all three public methods with their signatures and put the shared work in private methods that take the contract. LockIt still shows errors and returns nothing, and IsLocked still answers false with no focused row.

UnLockIt needs a little care for callers outside these handlers. If a hold is recorded in the form it releases that one; otherwise it falls back to the focused row, as it does now. The handlers call ReleaseHold instead, because a second call to a method with that fallback could release a row the form never held in this action. Any outside use of these methods still has to be checked, but a LockIt followed by UnLockIt on an unmoved row gives the same unlock as before.

Each handler puts its work in a try block with ReleaseHold in the finally. For edit, the bool saved is assigned inside the try and read after it, so the release still comes before the reload. With "[broken" as the stored JSON, the exception still propagates just as it does today, but the hold is released on the way out. I do not catch the exception or replace the parameters with an empty list, since that could let a save overwrite data nobody has looked at.

Delete has one wrinkle: the hold must be released before the error messages are shown, so that it does not stay in place while a message box waits for an answer. I therefore call ReleaseHold straight after ContractorContract.Delete and again in the finally, where it finds the field null and does nothing. Declining either question simply returns, and the finally releases the hold. Both questions keep their text and order.

Reloading is part of the same concern. FillGrid assigns a new list to the data source, and the grid then picks its own focused row, probably the first. A user who edits the seventh contract and then presses clear could act on another contract without noticing. FillGrid now remembers the focused contract, and FocusContract looks for the row with the same ID afterwards. I match on ID because GetAll presumably returns new objects and an edit can change the sort position, so neither the reference nor the old row handle is dependable.

There are a few edges in that search. On the first fill there should be no focused contract, so nothing is searched for. After a successful delete the ID should no longer be in the list, and the grid keeps whatever focus it chose. If an edited contract no longer passes an active filter it is not among the data rows either, with the same outcome. The search is a linear walk over rows already in memory, which is cheap beside the reload itself.

The lock description is left exactly as it is, including StartDate appearing twice in it. That looks like a slip, but the text is handed to the business layer and I would be guessing at what belongs there. One thing needs checking before this goes in: whether the clearing dialog takes its own hold on the contract. The calls pass the logged-in user, so a second request by the same person is probably accepted, but that should be confirmed.

A test already opens this form by its static Id, and neither that Id nor the parameterless constructor is affected. New tests should pin down that a Lock error keeps each of the three dialogs or questions from appearing and causes no unlock, that malformed JSON still throws but leaves no hold behind, that declining either delete question releases the hold once, and that clearing a contract held by someone else is refused. One more should reload after an edit and assert that CurrentRowItem has the same ID as before.

@@ -2,10 +2,11 @@
  * Lists contractor contracts in a grid and opens dialogs to add, edit or clear a contract, or to
  * view the book of account for the focused contract. Each row action reads the focused row through
  * CurrentRowItem. The grid is reloaded from ContractorContract.GetAll only when a dialog returns
- * OK or a delete produces no messages. Edit and delete follow one order: IsLocked checks whether
- * the row is held elsewhere, LockIt records the hold, and UnLockIt releases it after the dialog
- * closes or the user backs out. Lock and unlock both act on the focused row, so focus must stay on
- * the same row between them.
+ * OK or a delete produces no messages, and the focused contract is focused again afterwards. Edit,
+ * delete and clearing follow one order: the focused row is read once, BeginHold checks that the
+ * contract is not held elsewhere and records the hold, and ReleaseHold releases it when the action
+ * ends, even if it ends with an exception. An action whose hold could not be recorded does not
+ * start. The hold belongs to the contract it was taken for, not to the focused row.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using RALRIBEX.DevComponent;
@@ -53,30 +54,89 @@
         /// </summary>
         public ContractorContractModel CurrentRowItem => gridView1.GetRow(gridView1.FocusedRowHandle) as ContractorContractModel;
 
-
-        /// <summary>
-        /// Replaces the grid's data source with a fresh list from the business layer; called only
-        /// after an action succeeded.
+        /// <summary>
+        /// The contract whose hold this form has recorded and not yet released; null when there is
+        /// none.
+        /// </summary>
+        private ContractorContractModel heldContract;
+
+
+        /// <summary>
+        /// Replaces the grid's data source with a fresh list from the business layer and focuses
+        /// the previously focused contract again; called by the constructor and after an action
+        /// succeeded.
         /// </summary>
         private void FillGrid()
         {
+            ContractorContractModel focusedContract = CurrentRowItem;
+
             hGrid1.DataSource = ContractorContract.GetAll();
-        }
-
-
-        /// <summary>
-        /// Releases the focused row's lock for the logged-in user; errors are shown to the user but
-        /// not returned.
+
+            if (focusedContract != null)
+            {
+                FocusContract(focusedContract);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the same ID as the given contract; the focus stays where it is when
+        /// no such row is in the grid.
+        /// </summary>
+        private void FocusContract(ContractorContractModel contract)
+        {
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var row = gridView1.GetRow(rowHandle) as ContractorContractModel;
+                if (row != null && row.ID == contract.ID)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Releases the hold recorded by this form or, when there is none, the focused row's lock;
+        /// errors are shown to the user but not returned.
         /// </summary>
         public void UnLockIt()
         {
-            if (CurrentRowItem != null)
-            {
-                List<ErrorCode> errorCodes = SubSystemInUse.UnLock(CurrentRowItem.ID, CommonMethods.LogedInUser);
-                if (errorCodes.Count() != 0)
-                {
-                    Messages.Show.Error(errorCodes, Messages.OperationType.Update);
-                }
+            if (heldContract != null)
+            {
+                ReleaseHold();
+            }
+            else if (CurrentRowItem != null)
+            {
+                UnLockContract(CurrentRowItem);
+            }
+        }
+
+        /// <summary>
+        /// Releases the recorded hold; does nothing when no hold is recorded, so it is safe to call
+        /// more than once for one action.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (heldContract == null)
+            {
+                return;
+            }
+
+            ContractorContractModel contract = heldContract;
+            heldContract = null;
+            UnLockContract(contract);
+        }
+
+        /// <summary>
+        /// Releases the given contract's lock for the logged-in user and shows any errors.
+        /// </summary>
+        private void UnLockContract(ContractorContractModel contract)
+        {
+            List<ErrorCode> errorCodes = SubSystemInUse.UnLock(contract.ID, CommonMethods.LogedInUser);
+            if (errorCodes.Count() != 0)
+            {
+                Messages.Show.Error(errorCodes, Messages.OperationType.Update);
             }
         }
 
@@ -86,39 +146,60 @@
         /// </summary>
         public bool IsLocked()
         {
+            return CurrentRowItem != null && IsHeldElsewhere(CurrentRowItem);
+        }
+
+        /// <summary>
+        /// Returns true, after showing the errors, when CanDelete reports any error for the given
+        /// contract.
+        /// </summary>
+        private bool IsHeldElsewhere(ContractorContractModel contract)
+        {
+            List<ErrorCode> errorCodes = SubSystemInUse.CanDelete(contract.ID, CommonMethods.LogedInUser, SubSystemType.ContractorContract).ToList();
+            if (errorCodes.Count() != 0)
+            {
+                Messages.Show.Error(errorCodes, Messages.OperationType.Update);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a hold on the focused row; errors are shown to the user but not returned.
+        /// </summary>
+        public void LockIt()
+        {
             if (CurrentRowItem != null)
             {
-                List<ErrorCode> errorCodes = SubSystemInUse.CanDelete(CurrentRowItem.ID, CommonMethods.LogedInUser, SubSystemType.ContractorContract).ToList();
-                if (errorCodes.Count() != 0)
-                {
-                    var MsgType = Messages.Show.Error(errorCodes, Messages.OperationType.Update);
-                    return true;
-                }
+                LockContract(CurrentRowItem);
+            }
+        }
+
+        /// <summary>
+        /// Records a hold on the given contract and returns false, after showing the errors, when
+        /// that fails. The lock description combines the logged-in user with the contractor name
+        /// and start date of the contract.
+        /// </summary>
+        private bool LockContract(ContractorContractModel contract)
+        {
+            List<ErrorCode> errorCodes = SubSystemInUse.Lock(contract.ID, CommonMethods.LogedInUser, SubSystemType.ContractorContract, BLL.BLLCommon.CreateDescriptionForLock(CommonMethods.LogedInUser, contract.ContractorFullName + " " + contract.StartDate + "،" + contract.StartDate, SubSystemType.ContractorContract));
+            if (errorCodes.Count() != 0)
+            {
+                Messages.Show.Error(errorCodes, Messages.OperationType.Update);
                 return false;
             }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The lock description combines the logged-in user with the contractor name and start date
-        /// of the focused row.
-        /// </summary>
-        public void LockIt()
-        {
-            if (CurrentRowItem != null)
-            {
-                List<ErrorCode> errorCodes = SubSystemInUse.Lock(CurrentRowItem.ID, CommonMethods.LogedInUser, SubSystemType.ContractorContract, BLL.BLLCommon.CreateDescriptionForLock(CommonMethods.LogedInUser, CurrentRowItem.ContractorFullName + " " + CurrentRowItem.StartDate + "،" + CurrentRowItem.StartDate, SubSystemType.ContractorContract));
-                if (errorCodes.Count() != 0)
-                {
-                    Messages.Show.Error(errorCodes, Messages.OperationType.Update);
-                }
-
-            }
-
-
+
+            heldContract = contract;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the contract is free and its hold is recorded; the caller must
+        /// then call ReleaseHold when its action ends.
+        /// </summary>
+        private bool BeginHold(ContractorContractModel contract)
+        {
+            return !IsHeldElsewhere(contract) && LockContract(contract);
         }
 
 
@@ -135,31 +216,32 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (CurrentRowItem == null)
-            {
-                return;
-            }
-
-            if (IsLocked())
-            {
-                return;
-            }
-
-            LockIt();
-
-
-            // The stored JSON list of Guids is expanded into EffectiveParameters before the dialog
-            // opens; a null or empty string leaves the property unchanged.
-            if (!string.IsNullOrEmpty(CurrentRowItem.EffectiveParametersJson))
-            {
-                CurrentRowItem.EffectiveParameters = JsonConvert.DeserializeObject<List<Guid>>(CurrentRowItem.EffectiveParametersJson);
-            }
-
-
-            bool saved = new FrmContractorContractInsertOrUpdate(CurrentRowItem).ShowDialog() == DialogResult.OK;
-
-            // The row is unlocked before the reload, while the edited row is still focused.
-            UnLockIt();
+            ContractorContractModel contract = CurrentRowItem;
+
+            if (contract == null || !BeginHold(contract))
+            {
+                return;
+            }
+
+            bool saved;
+
+            try
+            {
+                // The stored JSON list of Guids is expanded into EffectiveParameters before the
+                // dialog opens; a null or empty string leaves the property unchanged.
+                if (!string.IsNullOrEmpty(contract.EffectiveParametersJson))
+                {
+                    contract.EffectiveParameters = JsonConvert.DeserializeObject<List<Guid>>(contract.EffectiveParametersJson);
+                }
+
+                saved = new FrmContractorContractInsertOrUpdate(contract).ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                // The contract is released before the reload, and also when the stored JSON or the
+                // dialog throws.
+                ReleaseHold();
+            }
 
             if (saved)
             {
@@ -170,38 +252,40 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (CurrentRowItem == null)
-            {
-                return;
-            }
-            if (IsLocked())
-            {
-                return;
-            }
-
-            LockIt();
-
-            // Two confirmations in a row; declining either one releases the lock without deleting
-            // anything.
-            if (Messages.Show.Question(MessageWords.AllSettlementsAndRelatedDocumentsWillBeDeletedAreYouContinue) != Messages.MessagesType.Yes)
-            {
-                UnLockIt();
-                return;
-            }
-            if (Messages.Show.Question(MessageWords.AreYouSureYouWantToDeleteTheContract) != Messages.MessagesType.Yes)
-            {
-                UnLockIt();
-                return;
-            }
-
-            // The lock is released after Delete whatever it returned; the grid reloads only when
-            // the error list produces no messages.
-            var errors = ContractorContract.Delete(CurrentRowItem.ID);
-            UnLockIt();
-
-            if (Messages.Show.Error(errors, Messages.OperationType.Delete) == Messages.MessagesType.NoMessages)
-            {
-                FillGrid();
+            ContractorContractModel contract = CurrentRowItem;
+
+            if (contract == null || !BeginHold(contract))
+            {
+                return;
+            }
+
+            try
+            {
+                // Two confirmations in a row; declining either one releases the lock without
+                // deleting anything.
+                if (Messages.Show.Question(MessageWords.AllSettlementsAndRelatedDocumentsWillBeDeletedAreYouContinue) != Messages.MessagesType.Yes)
+                {
+                    return;
+                }
+                if (Messages.Show.Question(MessageWords.AreYouSureYouWantToDeleteTheContract) != Messages.MessagesType.Yes)
+                {
+                    return;
+                }
+
+                // The lock is released after Delete whatever it returned and before any message is
+                // shown; the grid reloads only when the error list produces no messages.
+                var errors = ContractorContract.Delete(contract.ID);
+                ReleaseHold();
+
+                if (Messages.Show.Error(errors, Messages.OperationType.Delete) == Messages.MessagesType.NoMessages)
+                {
+                    FillGrid();
+                }
+            }
+            finally
+            {
+                // Does nothing when the lock was already released after Delete.
+                ReleaseHold();
             }
         }
 
@@ -209,15 +293,28 @@
 
         private void btnContractClearing_Click(object sender, EventArgs e)
         {
-            if (CurrentRowItem == null)
-            {
-                return;
-            }
-
-            FrmContractorContractClearing frm = new FrmContractorContractClearing(CurrentRowItem);
-
-            // The clearing dialog is owned by this form; an OK result reloads the grid.
-            if (frm.ShowDialog(this) == DialogResult.OK)
+            ContractorContractModel contract = CurrentRowItem;
+
+            if (contract == null || !BeginHold(contract))
+            {
+                return;
+            }
+
+            bool cleared;
+
+            try
+            {
+                FrmContractorContractClearing frm = new FrmContractorContractClearing(contract);
+
+                // The clearing dialog is owned by this form; an OK result reloads the grid.
+                cleared = frm.ShowDialog(this) == DialogResult.OK;
+            }
+            finally
+            {
+                ReleaseHold();
+            }
+
+            if (cleared)
             {
                 FillGrid();
             }
